Highlighting a team name on the match result screen is fragile. Highlighting the same name twice makes its font grow twice. Un-highlighting a name that was never highlighted shrinks it below its normal size. Hiding the screen leaves a highlighted name enlarged and coloured, so it is still marked the next time the screen is shown.

The screen should remember which team name is currently highlighted:
- a repeated highlight changes nothing;
- un-highlighting a plain name changes nothing;
- hiding the screen returns both names to their default look.

Callers should not have to count their calls to keep the layout intact.

Highlighting today is pure arithmetic on the text. HighlightField sets the highlight colour from OldUIController.Instance and adds HighlightFontSizeDelta to the field's fontSize. UnHighlightField sets the default colour and subtracts the same delta. Highlight and UnHighlight only pick the field: index 0 means the user team name, and every other index means the AI team name. Nothing records whether a name is already highlighted. The doc comment on HighlightField admits this: each highlight must be paired with exactly one un-highlight, and two highlights in a row leave a size-30 text at 38.

That pairing rule is easy to break from outside. A navigation or focus handler that calls Highlight again for the selected team pushes the font up each time. A defensive UnHighlight(1) issued when nothing is marked turns the AI name the default colour and shrinks it to 26 with a delta of 4. Deactivate only sets _resultScreen inactive. A name highlighted when the screen closes stays enlarged, and Initialize only rewrites the title and conclusion, so the stale highlight carries over to the next result. The match logic hides this screen through Deactivate, so that path is the one that matters in practice.

My approach is to keep one piece of state per team name: two private bools, _userTeamNameHighlighted and _aiTeamNameHighlighted. Highlight returns early if the chosen name is already marked; otherwise it calls HighlightField and sets the flag. UnHighlight returns early if the name is not marked; otherwise it calls UnHighlightField and clears the flag. Because the flags carry no SerializeField attribute and are private, Unity does not serialize them, so saved scenes and prefabs are untouched.

I prefer this to resetting the font size to a stored original value. The base size is whatever the Inspector gave each Text, and capturing it would mean deciding when to read it, perhaps on first highlight or perhaps on Initialize. A boolean per field keeps the existing add-and-subtract logic exactly as it is and only stops it running at the wrong time. I also keep the index rule as it stands: 0 is the user team and anything else is the AI team. That way a caller passing 1 or 2 today still reaches the same name, and the existing comment on Highlight stays true.

For hiding, Deactivate calls a small private ClearHighlight that simply runs UnHighlight(0) and UnHighlight(1). Those calls are guarded by the flags, so when nothing is highlighted Deactivate never touches OldUIController.Instance. Its behaviour is then the same as now: it only deactivates the screen object. When a name is highlighted, Deactivate does need that instance, just as UnHighlight always did. The doc comment on Deactivate has to say both things, because "Only hides the screen" stops being true. The order matters a little: the highlight is cleared before SetActive(false), so the texts are back to normal before the object goes inactive.

The visible differences for callers are intended. A repeated Highlight is a no-op. UnHighlight on a plain name no longer changes its colour or size, where previously it forced the default colour and shrank it. Deactivate restores a highlighted name. Initialize, the title and conclusion logic, and every property getter stay exactly as they are. The RatingBarView access used by the match logic is unaffected.

Two examples with a base size of 30 and a delta of 4. Calling Highlight(0) twice currently leaves the user name at 38 in the highlight colour; with the flags it stays at 34 after the second call. Calling Highlight(1), then Deactivate, then showing the screen again currently shows the AI name at 34 still highlighted; with the change Deactivate brings it back to 30 in the default colour, and the flag is clear for the next highlight.

A test should pin down several cases:
- double highlight keeps base plus delta;
- un-highlight without a prior highlight leaves size and colour untouched;
- highlight then un-highlight returns to the base size;
- Deactivate after a highlight restores the base size;
- Deactivate with nothing highlighted does not require OldUIController.Instance;
- index 2 behaves like index 1, sharing the AI name's flag.

The doc comment on HighlightField needs rewording so it describes the tracked pairing instead of warning about the unguarded one.

@@ -57,6 +57,10 @@
     [SerializeField] private string _playOffStageWinConclusion = "YOU GO TO THE NEXT STAGE";
     [SerializeField] private string _playOffStageLoseConclusion = "YOU ARE KICKED OF";
 
+    // Whether each team name currently carries the highlight; not serialized.
+    private bool _userTeamNameHighlighted;
+    private bool _aiTeamNameHighlighted;
+
     public Image UserTeamIcon
     {
         get { return _userTeamIcon; }
@@ -144,11 +148,13 @@
     }
 
     /// <summary>
-    /// Only hides the screen; the texts stay as they were, so the next Initialize overwrites them
-    /// except where a case leaves a text unchanged.
+    /// Hides the screen after returning any highlighted team name to its default look, which needs
+    /// OldUIController.Instance only when a name is highlighted. The title and conclusion stay as
+    /// they were, so the next Initialize overwrites them except where a case leaves a text unchanged.
     /// </summary>
     public void Deactivate()
     {
+        ClearHighlight();
         _resultScreen.SetActive(false);
     }
 
@@ -230,9 +236,9 @@
 
     /// <summary>
     /// The font grows by HighlightFontSizeDelta here and shrinks by the same amount in
-    /// UnHighlightField, so each highlight must be paired with one un-highlight; for size 30 and
-    /// delta 4 the text goes to 34 and back to 30, while two highlights in a row would leave it at
-    /// 38.
+    /// UnHighlightField. Highlight and UnHighlight track each name's state and call these only on a
+    /// real change; for size 30 and delta 4 the text goes to 34 and back to 30, and a second
+    /// highlight in a row leaves it at 34.
     /// </summary>
     private void HighlightField(Text field)
     {
@@ -253,16 +259,42 @@
     public void Highlight(int index)
     {
         if (index == 0)
+        {
+            if (_userTeamNameHighlighted)
+                return;
             HighlightField(_userTeamName);
+            _userTeamNameHighlighted = true;
+        }
         else
+        {
+            if (_aiTeamNameHighlighted)
+                return;
             HighlightField(_aiTeamName);
+            _aiTeamNameHighlighted = true;
+        }
     }
 
     public void UnHighlight(int index)
     {
         if (index == 0)
+        {
+            if (!_userTeamNameHighlighted)
+                return;
             UnHighlightField(_userTeamName);
+            _userTeamNameHighlighted = false;
+        }
         else
+        {
+            if (!_aiTeamNameHighlighted)
+                return;
             UnHighlightField(_aiTeamName);
+            _aiTeamNameHighlighted = false;
+        }
+    }
+
+    private void ClearHighlight()
+    {
+        UnHighlight(0);
+        UnHighlight(1);
     }
 }
